The credential lookups that return a Guid (the two ValidateUser overloads that take a ref Name, and ValidateToken) answer Guid.Empty for every failure. A wrong password and a matching row whose Guid or GuidCaja column holds a malformed value look exactly alike. The first is a normal outcome. The second is bad data that gets reported as a failed login. On top of that, the ref arguments can be partly overwritten before such a failure.

Wanted: Guid.Empty only when no active user matches. A malformed Guid should raise a FormatException that names the column and the user. The caller's Name and guidCaja should stay untouched unless the lookup succeeds.

Today each of these three methods runs its query outside a try block. It then reads ds.Tables[0].Rows[0] inside a try whose catch (Exception ex) returns Guid.Empty. That single catch covers two very different situations. One is an empty result set, where Rows[0] throws because no active user has that user name and password. The other is a row that exists but whose Guid column, or in the four-argument overload the GuidCaja column, does not parse, so Guid.Parse throws. Both come back as Guid.Empty, and the caller treats both as "credentials rejected".

The ref parameters make it worse. In the four-argument ValidateUser, Name is assigned first. Then guidCaja may be assigned, and only then is the user's Guid parsed. The existing comment admits that Name can change even though Guid.Empty is returned. The three-argument overload has the same order, Name first and Guid second. So a caller that keeps its own display name in Name can end up with another user's name next to a "failed" result.

My plan is to stop using exceptions to detect "no row". I will add a small private helper that returns the first row of the first table. It returns null when the DataSet is null, has no tables, or has no rows. Those are exactly the cases where the current code throws from the indexing and falls back. A second private helper parses one Guid column of that row with Guid.TryParse. When that fails it throws a FormatException whose message names the Seguridad_Usuarios column, the user name passed in and the raw value. Each method then returns Guid.Empty only for a null row and lets the FormatException propagate otherwise. This needs a using for System.Data, because the helpers take and return DataSet and DataRow. The code already works with those types through the value DataAccessHelper returns, so the assembly is certainly referenced.

I also considered keeping the try blocks and catching only IndexOutOfRangeException for the missing row. That still relies on exceptions for a normal outcome. It also leaves the order of the ref assignments tangled inside the try. An explicit row check reads better and makes the remaining exceptions mean something. I also considered logging inside the catch, but the file has no logging, and a log line would still hand the caller a wrong answer.

For the ref arguments, the new order parses everything first and writes last. In the four-argument overload, the user's Guid is parsed, and then GuidCaja is parsed into a local that starts as the caller's guidCaja. The DBNull.Value check stays, so a NULL GuidCaja still leaves the caller's value as it was. Only after both parses succeed are Name and guidCaja assigned. If either parse throws, neither ref argument has been touched. The three-argument overload parses the Guid before writing Name. ValidateToken has no ref arguments and just returns the parsed Guid. The summary of the four-argument overload says Name and guidCaja are written only when a matching active user is read. That stays true, and now it also holds when the row is malformed. The old comment about Name changing before the parse becomes false, so I remove it.

Take an example with a wrong password, ValidateUser("ana", "otra", ref nombre). The query reads zero rows. The present code throws at Rows[0], catches the exception and returns Guid.Empty with nombre unchanged. The new code gets null from the row helper and returns Guid.Empty with nombre unchanged. The same holds for ValidateToken on an inactive user, and for the injection-style password, which is escaped and simply matches nothing.

Now take ana with the correct password, but with her GuidCaja column holding the text "caja-1". The present four-argument overload sets Name to her Nombre, then Guid.Parse("caja-1") throws, and it returns Guid.Empty. The caller now has her name but a "failed" login. The new code throws a FormatException with the message "Seguridad_Usuarios.GuidCaja for user 'ana' is not a valid Guid: 'caja-1'.", and Name and guidCaja keep whatever the caller passed.

This is a deliberate change in what callers see for corrupt rows: an exception instead of Guid.Empty. Database errors already propagate from these methods because the query runs outside the try, so callers probably already expect exceptions from them. A NULL Nombre still becomes an empty string through ToString, as before. Since the helper checks ds for null, a null DataSet keeps returning Guid.Empty, just as the NullReferenceException did before.

I am leaving the overload that returns UserResult alone. Its contract is a partly filled result object, and it deliberately wraps the query itself in the try, so it would need its own decision. GetIdEmpresa, GetUserName and GetDefaultHomePage are separate lookups and are not part of the credential check either.

Tests should pin down several things. Wrong and right credentials give the same results as today. A row with a malformed Guid or GuidCaja throws FormatException whose message names the column. After that exception, the ref Name and guidCaja still hold the values the test passed in. A NULL GuidCaja leaves the passed guidCaja unchanged while the user's Guid comes back.

@@ -11,6 +11,7 @@
 {
     using DalraRio.Library;
     using System;
+    using System.Data;
 
     /// <summary>
     /// Carries the outcome of the two-argument ValidateUser, where a Guid of Guid.Empty means no
@@ -115,6 +116,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the first row of the first table, or null when the query read no rows, so a
+        /// missing match is told apart from a row whose values do not parse.
+        /// </summary>
+        private static DataRow FirstRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        private static Guid ParseGuidColumn(DataRow row, int column, string name, string userName)
+        {
+            Guid value;
+            if (!Guid.TryParse(row[column].ToString(), out value))
+            {
+                throw new FormatException(String.Format(
+                    "Seguridad_Usuarios.{0} for user '{1}' is not a valid Guid: '{2}'.",
+                    name, userName, row[column]));
+            }
+            return value;
+        }
+
         public static int GetIdEmpresa()
         {
             string sql = @"SELECT Id FROM Empresas WHERE Activo = 1";
@@ -167,23 +193,25 @@
             string command = string.Format(sql, EscapeSql(UserName), EscapeSql(Password));
 
             var ds = DataAccessHelper.ExecuteCommandDataSet(command);
-            try
-            {
-                // Name is set before the Guid parses, so if a later parse throws, Name has already
-                // changed even though Guid.Empty is returned.
-                Name = ds.Tables[0].Rows[0][1].ToString();
-                // A NULL GuidCaja column comes back as DBNull.Value, and this check leaves the
-                // caller's guidCaja as it was.
-                if (ds.Tables[0].Rows[0][2] != DBNull.Value)
-                {
-                    guidCaja = Guid.Parse(ds.Tables[0].Rows[0][2].ToString());
-                }
-                return Guid.Parse(ds.Tables[0].Rows[0][0].ToString());
-            }
-            catch (Exception ex)
+            var row = FirstRow(ds);
+            if (row == null)
             {
                 return Guid.Empty;
             }
+
+            // Both Guids are parsed before any ref argument is written, so a malformed value
+            // throws FormatException and leaves Name and guidCaja as the caller passed them.
+            Guid guid = ParseGuidColumn(row, 0, "Guid", UserName);
+            Guid? caja = guidCaja;
+            // A NULL GuidCaja column comes back as DBNull.Value, and this check leaves the
+            // caller's guidCaja as it was.
+            if (row[2] != DBNull.Value)
+            {
+                caja = ParseGuidColumn(row, 2, "GuidCaja", UserName);
+            }
+            Name = row[1].ToString();
+            guidCaja = caja;
+            return guid;
         }
 
         /// <summary>
@@ -198,15 +226,17 @@
                            AND Activo = 1";
 
             var ds = DataAccessHelper.ExecuteCommandDataSet(String.Format(sql, EscapeSql(UserName), EscapeSql(Password)));
-            try
-            {
-                Name = ds.Tables[0].Rows[0][1].ToString();
-                return Guid.Parse(ds.Tables[0].Rows[0][0].ToString());
-            }
-            catch (Exception ex)
+            var row = FirstRow(ds);
+            if (row == null)
             {
                 return Guid.Empty;
             }
+
+            // The Guid is parsed before Name is written, so a malformed value throws and leaves
+            // the caller's Name untouched.
+            Guid guid = ParseGuidColumn(row, 0, "Guid", UserName);
+            Name = row[1].ToString();
+            return guid;
         }
 
         public static UserResult ValidateUser(string UserName, string Password)
@@ -256,14 +286,12 @@
                            AND Activo = 1";
 
             var ds = DataAccessHelper.ExecuteCommandDataSet(String.Format(sql, EscapeSql(UserName), EscapeSql(Password)));
-            try
-            {
-                return Guid.Parse(ds.Tables[0].Rows[0][0].ToString());
-            }
-            catch (Exception ex)
+            var row = FirstRow(ds);
+            if (row == null)
             {
                 return Guid.Empty;
             }
+            return ParseGuidColumn(row, 0, "Guid", UserName);
         }
 
         public static string GetDefaultHomePage(Guid GuidUsuario)
